When a trigger fires again while the same state is still current, for example a Bulge on rapid score changes, the Animator keeps running that state instead of starting it over, so the second event shows nothing. Designers need a per-object option to replay the chosen state from its first frame on every trigger. Objects that leave the option off must behave exactly as today.

Both `Trigger` overloads call `animator.Play(animationState.ToString())` with no layer or time argument. With the default time, Unity does not rewind a state that is already the current one. A Bulge wired to `GameManager.OnScoreChange` that fires twice in quick succession therefore plays once. The second call changes nothing, and the score jump goes without feedback. The same happens with a parent set to `OnEnabled` whose children are asked to play a state they are already sitting in. The component has no setting for "start over", so the only way round it today is to build workarounds into the Animator controller itself.

I want an inspector bool on the component, `restartIfPlaying`, off by default. When it is set, the play call becomes `animator.Play(stateName, -1, 0f)`. Layer -1 keeps the current lookup behaviour, because it finds the state on the first layer that has it. Normalized time 0 forces a rewind even when the state is current. When the bool is off, the call stays the exact one-argument `Play` used today. That means existing scenes, including the ones the tests build with Bulge on score change and ExpandAndFade on level-type announce, see no difference. I considered always passing time 0. It is simpler, but it would change every existing setter, and some designers may rely on a looping Idle or a running state not snapping back when an event repeats.

The two overloads are currently identical copies of the play-and-cascade logic. Adding the branch to both would mean maintaining the same condition twice. Instead, the event overload simply calls `Trigger()`. It never used `message` or `eventData`, so that delegation keeps its behaviour identical. The stale comment saying the parameterless body is "the same cascade as the event overload" moves to the event overload, reworded to match. The `activeInHierarchy` check now lives only in the parameterless method, and the event path reaches it first thing, so inactive objects still ignore events.

Each child in the cascade reads its own `restartIfPlaying`, just as it already plays its own `animationState`. A parent set to restart does not force its children to restart, and that keeps every object's inspector settings meaningful on their own. The flag also has nothing to do with the subscription switch in `Start` or with `OnEnable`, so the choice of trigger is unaffected.

Take a Bulge setter on score change that is still mid-Bulge when a second `OnScoreChange` arrives. With the flag off, the second `Play("Bulge")` leaves the state where it was, which is today's result. With the flag on, `Play("Bulge", -1, 0f)` starts it again from its first frame. A test should check that the field defaults to false. It should also check that triggering twice with the flag on resets the normalized time of the current state to near zero, while with the flag off the time keeps advancing. A child with the flag set under a parent without it should still restart.

@@ -33,6 +33,8 @@
 
     public AnimationState animationState;
     public AnimationTrigger animationTrigger;
+    [Tooltip("Restart the state from its first frame when triggered while it is already playing, instead of letting it run on.")]
+    public bool restartIfPlaying;
 
     void Awake()
     {
@@ -72,30 +74,26 @@
 
     public void Trigger(string message, GameManager.GameData eventData)
     {
-        if (gameObject.activeInHierarchy)
-        {
-            // The Animator needs a state named exactly like the enum member, such as Bulge.
-            animator.Play(animationState.ToString());
-
-            //Trigger all sub UI Animators
-            foreach (Transform child in transform)
-            {
-                // Children play their own animationState, whatever trigger they were set to.
-                var compAnimator = child.gameObject.GetComponent<UIAnimationSetter>();
-                if (compAnimator != null)
-                {
-                    compAnimator.Trigger();
-                }
-            }
-        }
+        // Same cascade as the parameterless overload; the event arguments are not needed.
+        Trigger();
     }
 
     public void Trigger()
     {
         if (gameObject.activeInHierarchy)
         {
-            // Same cascade as the event overload, without event arguments.
-            animator.Play(animationState.ToString());
+            // The Animator needs a state named exactly like the enum member, such as Bulge.
+            string stateName = animationState.ToString();
+            if (restartIfPlaying)
+            {
+                // Layer -1 plays the state on the first layer that has it; time 0 rewinds it even
+                // when it is already the current state.
+                animator.Play(stateName, -1, 0f);
+            }
+            else
+            {
+                animator.Play(stateName);
+            }
 
             //Trigger all sub UI Animators
             foreach (Transform child in transform)
